GetLevels returns level names sorted as plain text, so a job with ten or more levels lists "Level 10" ahead of "Level 2". When no item supplies a level and the database sections are used instead, blank and repeated descriptions also come through, although item descriptions are already filtered. Levels should come back in the order people read them, with numbers inside names ranked by value, and both sources should give only distinct, non-empty names. If the database sections hold no usable description, the result should be an empty list. Names themselves must stay unchanged.

GetLevels has two sources and one final sort. Item section descriptions are gathered first, the database sections step in only when that yields nothing, and whatever was gathered is ordered before being returned. Both halves have a weakness, and they meet in the same list, so I want to treat them together as one question: what a clean, readable set of level names looks like.

The ordering problem comes from the call to OrderBy with no comparer. That compares strings as text, character by character as far as digits are concerned, so the 1 in "Level 10" is weighed against the 2 in "Level 2" and wins. Given "Level 10", "Level 2" and "Level 1", the present code returns "Level 1", "Level 10", "Level 2". The existing comment uses "Level 2" and "Basement" as its example, which happens to look right and hides the case that matters.

The second problem is the asymmetry between the sources. The item loop skips null or empty descriptions and checks Contains before adding. The fallback loop adds section.Description as it stands, and the comment above it says so openly. If the database holds "Level 2", an empty description, "Level 10" and "Level 2" again, the present result is an empty string, then "Level 10", then "Level 2" twice. Anything that offers these as choices probably shows a blank row and a repeated one.

For the filtering I prefer one small helper, AddLevel, that both loops call, over copying the nested checks into the fallback. A copy would fix today's gap but leave two rules that can drift apart again. The helper rejects null and empty descriptions, and the collection itself becomes a HashSet of strings, which takes care of uniqueness. The default string equality there is the same exact match that Contains applies on the list, so "Level 2" and "LEVEL 2" remain two separate levels, as they are now.

Moving to a set also removes the scan of the list for every item, which the present comment points out. That is a welcome side effect and not the motive. The Count test that decides on the fallback works on a set just as it does on a list, and the method still ends in ToList, so its return type does not move.

For the ordering I considered padding the numbers with zeros to build a sort key, or pulling out the first number and sorting on that. Padding needs an arbitrary width, and a single number fails on names such as "Zone 2 Level 10". A comparer that walks both names piece by piece has neither limit, and it can be passed straight to the existing OrderBy call.

The comparer, LevelNameComparer, splits each name on runs of the digits 0 to 9 with a capturing pattern. Regex.Split then returns text and digits alternately, always starting with text, even if that text is empty. "Level 10" becomes "Level ", "10" and an empty tail. Even positions are therefore always text and odd positions always digits, in every name, so like is only ever compared with like. That matters beyond neatness, because mixing the two kinds of comparison at one position is how natural sorts end up inconsistent.

Text pieces are compared with the current culture, which is what the default string comparison uses as well, so names without any digits keep their present relative order. Digit pieces are compared by dropping leading zeros, then by length, then by characters. I avoid parsing to an integer because a description is free text and a long run of digits could overflow; comparing the digits as strings has no such ceiling and needs no error handling.

With that in place, "Level 10", "Level 2" and "Basement" come back as "Basement", "Level 2", "Level 10". The first piece puts "Basement" ahead of "Level ", and between the other two the text ties, after which "2" is shorter than "10" and goes first. The database example above, with its blank and its repeat, comes back as just "Level 2" and "Level 10".

Ties need a decision. "Level 01" and "Level 1" have equal text and equal numeric value, yet they are different strings and both survive the set. An ordinal comparison of the whole names settles it, placing "Level 01" first. Because of that last step two distinct names never compare as equal, so the outcome does not depend on the order in which a HashSet happens to be enumerated. If one name runs out of pieces while everything so far matches, as with "B" against "B1", the shorter one goes first.

Some orderings shift in ways worth stating plainly. Each run of digits counts as a whole number, so "Level 1.5" sorts ahead of "Level 1.25", as it would in section numbering but not as a decimal. Names that differ in spacing around a number can also trade places: "Level1" now precedes "Level A", since its text piece ends before the space. I accept both, because guessing whether a dot is a decimal point would make the rule harder to predict, and numbered levels are the case that clearly goes wrong today.

The other change a caller can notice is in the fallback. If every database section has an empty description, the present code returns a list of empty strings, while the new code returns an empty list. I think that is the honest answer, but anything that assumes at least one entry still has to be checked. Whitespace-only descriptions continue to pass, since the item rule only rejects null and empty and I have no reason to tighten it here.

Tests should pin the order of "Level 1", "Level 2" and "Level 10" from a shuffled start, names with two numbers, the leading-zero tie in both input orders, and a digit run too long for an integer. For the fallback they should cover blank and repeated sections, and sections that are all blank. The loops read static Fabrication collections, so those cases probably need a loaded database, while the comparer depends on nothing but its two strings and the current culture. The comments on the collection, the fallback and the sort, along with the summary at the top, have to describe the new behaviour too.

@@ -1,13 +1,15 @@
 /*
  * Answers platform queries for the Fabrication host from the active drawing and the Fabrication
  * job and database. Model name and folder come from the drawing's path. Levels come from item
- * section descriptions, with the database section list as a fallback, and units come from the
+ * section descriptions, with the database section list as a fallback, and are returned in natural
+ * order, so that numbers inside the names sort by value. Units come from the
  * database setting. Several queries return fixed empty or false answers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Fabrication;
@@ -42,38 +44,31 @@
 
         public List<string> GetLevels()
         {
-            List<string> levels = new List<string>();
-            // Collects the distinct, non-empty section descriptions of job items; the Contains
-            // check scans the list once per item to keep it unique.
+            HashSet<string> levels = new HashSet<string>();
+            // Collects the distinct, non-empty section descriptions of job items; the set keeps
+            // them unique by exact match.
             foreach (Item item in Autodesk.Fabrication.Job.Items)
             {
                 if (item != null && item.Section != null)
                 {
-                    if (!string.IsNullOrEmpty(item.Section.Description))
-                    {
-                        string sectionDescription = item.Section.Description;
-                        if (!levels.Contains(sectionDescription))
-                        {
-                            levels.Add(sectionDescription);
-                        }
-                    }
+                    AddLevel(levels, item.Section.Description);
                 }
             }
 
-            // The database sections are used only when no item gave a description, and they are
-            // added without the null, empty or duplicate checks used above.
+            // The database sections are used only when no item gave a description, and they go
+            // through the same empty and duplicate checks as the item descriptions.
             if (levels.Count == 0)
             {
                 // No items in the model, use the list of sections found in the template
                 foreach (Section section in Database.Sections)
                 {
-                    levels.Add(section.Description);
+                    AddLevel(levels, section.Description);
                 }
             }
 
-            // Sorted with the default string comparer, so ["Level 2", "Basement"] comes back as
-            // ["Basement", "Level 2"].
-            return levels.OrderBy(x => x).ToList();
+            // Sorted in natural order, so ["Level 10", "Level 2", "Basement"] comes back as
+            // ["Basement", "Level 2", "Level 10"].
+            return levels.OrderBy(x => x, new LevelNameComparer()).ToList();
         }
 
         public string GetModelName()
@@ -115,5 +110,61 @@
         {
             return new List<View>();
         }
+
+        // Adds a section description to the levels unless it is empty or already present.
+        private static void AddLevel(HashSet<string> levels, string description)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                levels.Add(description);
+            }
+        }
+
+        // Orders level names by their text, but ranks each run of digits by its numeric value.
+        private sealed class LevelNameComparer : IComparer<string>
+        {
+            // The capture group makes Split return the digits too, so the runs always alternate
+            // text, digits, text, starting with a text run that may be empty.
+            private static readonly Regex digitRuns = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                string[] xRuns = digitRuns.Split(x);
+                string[] yRuns = digitRuns.Split(y);
+
+                int sharedRuns = Math.Min(xRuns.Length, yRuns.Length);
+                for (int i = 0; i < sharedRuns; i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(xRuns[i], yRuns[i], StringComparison.CurrentCulture)
+                        : CompareNumbers(xRuns[i], yRuns[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (xRuns.Length != yRuns.Length)
+                {
+                    return xRuns.Length.CompareTo(yRuns.Length);
+                }
+
+                // Names such as "Level 01" and "Level 1" tie above but still need a fixed order.
+                return string.CompareOrdinal(x, y);
+            }
+
+            // Compares the digits as strings, so a run of any length is handled without overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
